Fix the stable ids of sample bars when a parent contains several samples with the same name. The file's own description says a bar's id depends on how many earlier siblings share its name, so that a scope keeps its id from one frame to the next. Today the numbering runs from the last such sibling to the first, so one more repetition at the end of a parent changes the id of every earlier one and of everything nested under them. Repeated siblings should be numbered in the order they ended. Bars without repeated names on their path must keep today's ids.

BuildSampleBars walks the samples from the last index down to 0, because samples are stored as they end and the walk must meet each parent before its children. For each bar it then computes occurrence by looping over the bars already in destination and counting those with the same ParentStableId, Depth and Name. In a backwards walk, the bars already written are the ones that ended later. So occurrence holds the number of later siblings with that name, while the header comment promises the number of earlier ones.

The difference matters because occurrence is mixed into stableId, and stableId is stored in parentIds for the children. Take a parent with two children named Blur. The second one is met first and gets 0, and the first one gets 1. If the next frame runs Blur a third time, the values in order of ending become 2, 1 and 0. The first Blur has moved from 1 to 2 and the second from 0 to 1, although neither scope changed, and every bar nested under them gets a new id as well. The profiler window passes its flame chart bars to this method, and it probably uses the ids to follow a bar across frames, so a selection or highlight would move to another repetition.

With the count taken from the earlier siblings, the two-Blur frame gives 0 and 1, and the three-Blur frame gives 0, 1 and 2. The first two keep their ids and only the new one gets an id that did not exist before. A name that occurs once under its parent gets 0 under both rules. Its id therefore stays as it is today, provided that none of its ancestors is a repeated sibling whose number changes.

The walk itself has to stay backwards, because parentIds needs the parent's id before any child is handled. That means destination cannot supply the count: the earlier siblings are not in it yet when a bar is written. I could write the bars first and renumber them afterwards, but a changed parent id would then have to be carried into all its descendants in a second pass. Counting directly in samples is simpler, since the records of the earlier siblings are already there at lower indices.

The order by end time also makes the sibling group easy to bound. Going back from a sample at depth d, any deeper record belongs to the subtree of an earlier sibling or of the sample itself, so it is passed over. A record at depth d is an earlier sibling. The first record at a smaller depth ended before the parent began, so the scan can stop there. For example, with c, c, P, c, P, Frame stored in that order and c two levels down, the third c meets the first P at once and gets 0, as it should, because it is the first c in its own parent.

Two edge cases need care. Depth is signed, and a record with a negative depth would look shallower than everything and end the scan too early, so the helper skips such records. The other case is a destination too small for all samples. The bars that do fit now count earlier siblings even if those siblings are never written, so their ids match the ones they get when everything fits.

The cost stays in the same range. The present loop visits every bar written so far for each new bar. The new scan visits at most the records before the sample, and for nested samples it usually ends at the edge of the parent. In the worst case, a long flat list, both are quadratic, so I see no reason to add a lookup table here.

A test should build one frame with two same-named siblings and one with three, and check that the first two StableId values agree between the frames and that all ids within a frame differ. It should also check a child nested under the first repetition, the same name under two different parents, and a destination with fewer slots than samples. One limit remains: a repetition inserted before the others still shifts the later ones, which follows from numbering by position. I state the order of ending in the comments so that the rule is explicit.

@@ -1,8 +1,9 @@
 /*
  * Views over a sampler's history for drawing: one frame with its samples and the time range they
  * cover, the newest frames as timeline entries, and a frame's samples as bars placed on that range.
- * A bar's stable id is made from its name, its parent's id and how many earlier siblings share its
- * name, so the same scope keeps its id from one frame to the next.
+ * A bar's stable id is made from its name, its parent's id and how many siblings of that name ended
+ * before it, so the same scope keeps its id from one frame to the next, even when more siblings of
+ * that name follow it.
  */
 namespace RalnoNia.PlatformLayer.Optional.Debugger;
 
@@ -57,7 +58,8 @@
 
     /// <summary>
     /// Writes the frame's samples as bars, parents before their children; samples that don't fit,
-    /// or whose parent didn't, are counted as dropped.
+    /// or whose parent didn't, are counted as dropped. Siblings that share a name are numbered in the
+    /// order they ended, whether or not the earlier ones fit.
     /// </summary>
     public static PgSamplerSampleBarBuildResult BuildSampleBars(PgSamplerFrameView frameView, View<PgSamplerSampleBar> destination)
     {
@@ -70,6 +72,8 @@
         Span<bool> parentWritten = maxDepth < 256 ? stackalloc bool[maxDepth + 1] : new bool[maxDepth + 1];
 
         // Samples are stored as they end, so walking backwards meets each parent before its children.
+        // It also meets later siblings before earlier ones, so the bars written so far can't tell
+        // how many siblings came before a sample; that is counted from the samples themselves.
         for (long i = samples.Count - 1; i >= 0; i--)
         {
             ref PgSamplerSampleRecord sample = ref samples[i];
@@ -83,12 +87,7 @@
 
             ulong parentId = sample.Depth > 0 ? parentIds[sample.Depth - 1] : 0;
             ulong nameHash = HashName(sample.Name);
-            ulong occurrence = 0;
-            for (int j = 0; j < result.WrittenCount; j++)
-            {
-                if (destination[j].ParentStableId == parentId && destination[j].Depth == sample.Depth && destination[j].Name.ContentEquals(in sample.Name))
-                    occurrence++;
-            }
+            ulong occurrence = CountEarlierNamesakes(samples, i);
             ulong stableId = Mix(Mix(Mix(14695981039346656037UL, parentId), nameHash), occurrence);
             parentIds[sample.Depth] = stableId;
             parentWritten[sample.Depth] = true;
@@ -114,6 +113,29 @@
         return result;
     }
 
+    /// <summary>
+    /// Counts the siblings that share the name of the sample at the index and ended before it.
+    /// Deeper samples on the way back lie inside a sibling or the sample itself; the first shallower
+    /// one ended before the parent began, so no sibling can come before it.
+    /// </summary>
+    static ulong CountEarlierNamesakes(View<PgSamplerSampleRecord> samples, long index)
+    {
+        ref PgSamplerSampleRecord sample = ref samples[index];
+        ulong count = 0;
+        for (long i = index - 1; i >= 0; i--)
+        {
+            ref PgSamplerSampleRecord earlier = ref samples[i];
+            // A negative depth says nothing about nesting, so it must not end the search.
+            if (earlier.Depth < 0)
+                continue;
+            if (earlier.Depth < sample.Depth)
+                break;
+            if (earlier.Depth == sample.Depth && earlier.Name.ContentEquals(in sample.Name))
+                count++;
+        }
+        return count;
+    }
+
     static ulong HashName(in StringView name)
     {
         ulong hash = 14695981039346656037UL;
